The walk through Main always runs with seed 1 for 1500 frames, and the closing message is fixed at "30 s passed". Trying another random sequence or a shorter or longer walk means editing the example. Both should be settable when the program starts, with today's run as the default.

Right now the program seeds `UnityEngine.Random` with a literal 1. The main loop stops at `frame <= 1500`, and the end message is the literal "30 s passed". The two numbers are hard-coded and unrelated to each other. To see how the cactus volleys or the bird's hops change under another seed, or to stop the walk before the boss, someone has to change the source. Any change to the frame bound then leaves the final message and the comment about covering at most 87 units wrong.

I want to read two optional command-line arguments. `args` is already there in a top-level program. The first is the seed and the second is the frame count, with defaults of 1 and 1500, so a run without arguments prints exactly what it prints today. I considered environment variables or a prompt. Positional arguments are the simplest choice here, and they keep the run reproducible from one command line. `int.Parse` throws on text that is not a number, which is enough for an example. A frame count below 1 would skip the loop and report a nonsensical time, so I throw `ArgumentOutOfRangeException` for it.

The loop bound becomes `frames`. The end message becomes `frames * 0.02f` formatted with `:0`, matching the 0.02 s per frame the comments already assume (0.06 a frame at 3 a second). For the default 1500 that prints "30 s passed", as before. With arguments `7 500`, the loop stops after frame 500 and prints "10 s passed" if the player is still alive. I use the frame count rather than `Time.time - start` for the message. The 50 paused frames leave `Time.time` still, so the elapsed time would read 29 and change the default output.

Pausing is tied to frames 250 and 300. A run of 250 to 299 frames therefore ends still paused. `LoadMenu` at the end clears the flag and timeScale anyway, and I note that in the loop comment. I also reword the 87-unit comment to say it holds for the default frame count. Worth checking: no arguments reproduces today's output exactly, `x 0` throws, and a given seed changes the random-driven lines but prints identically on repeat.

@@ -42,7 +42,12 @@
 }
 
 // A fixed seed gives Random.Range the same sequence on every run, so the printed output repeats.
-UnityEngine.Random.InitState(1);
+// The first argument, if given, replaces the seed 1 and the second the 1500 frames that the player
+// walks in Main, so other runs can be tried without changing this file.
+int seed = args.Length > 0 ? int.Parse(args[0]) : 1;
+int frames = args.Length > 1 ? int.Parse(args[1]) : 1500;
+if (frames < 1) throw new ArgumentOutOfRangeException(nameof(args), "the frame count must be at least 1");
+UnityEngine.Random.InitState(seed);
 
 //Level select: PlayerLevel 1 leaves levels 1 and 2 open
 SceneManager.LoadScene("LevelSelect");
@@ -196,12 +201,13 @@
 //the game's player controller is not part of this code: the host walks the player and shoots
 float start = Time.time;
 // The loop ends early once the player is destroyed, because a destroyed object converts to false.
-for (int frame = 1; player && frame <= 1500; frame++) {
+for (int frame = 1; player && frame <= frames; frame++) {
     // Escape is pressed before the frame so that Update sees it. During frames 251 to 300
-    // timeScale is 0, deltaTime is 0 and Time.time stands still.
+    // timeScale is 0, deltaTime is 0 and Time.time stands still. A run shorter than 300 frames
+    // ends paused, which LoadMenu clears at the end.
     if (frame == 250 || frame == 300) Input.Press(KeyCode.Escape);
-    // The player moves 0.06 a frame, 3 a second, on 1450 unpaused frames, so it covers at most 87
-    // units.
+    // The player moves 0.06 a frame, 3 a second. With the default 1500 frames it moves on 1450
+    // unpaused frames, so it covers at most 87 units.
     if (!PauseMenu.GameIsPaused) player.transform.position = player.transform.position + new Vector3(3f * 0.02f, 0f);
     // Every 50 frames the host deals 5 blast damage to active Enemy and Target objects within 5
     // units, and to the boss within 8.
@@ -223,7 +229,8 @@
             + $" | bat {where(bat)} bird {where(bird)} | needles {GameObject.FindGameObjectsWithTag("Needle").Length} | {gameControl.scoreText.text} {level.scoreText.text} | boss {bossLife.healthSlider.value:0}");
     }
 }
-Console.WriteLine(player ? "30 s passed" : "the player died");
+// Each frame stands for 0.02 s, so the default 1500 frames print 30 s passed.
+Console.WriteLine(player ? $"{frames * 0.02f:0} s passed" : "the player died");
 // The pause tests expect LoadMenu to clear the pause flag and set timeScale back to 1.
 pause.LoadMenu("LevelSelect");
 Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, timeScale {Time.timeScale}");
